A window that has finished moving out stays in the scene, so every window meant for one-time use needs its own clean-up code. Let a window be set to remove itself once its own move-out ends. Windows that don't ask for this must behave as they do today.

When a move-out tween ends, OnMoveOutFinish destroys the tweener component and nothing else. The comment there says as much: the window object itself stays. That suits a window that will be moved in again, but one that is opened once and dismissed lingers with its whole hierarchy. Today the way to avoid this is to override the virtual hook in a subclass and destroy the object there, which is a lot of ceremony for a yes-or-no choice.

I prefer a public bool next to animationType, because the choice then sits with the other per-window settings and can be made in the inspector. Destroying unconditionally would be shorter, but it would break any window that is kept for reuse. GUIController derives from UIBase, so the default has to be false to leave it and any other subclass with the present result.

The hook receives only the tweener, so I need to decide whose exit counts. MoveOut can be handed any object, and a small panel sliding away should not take the window with it. I therefore compare the tweener's gameObject with the window's own gameObject and with bodyObject. If bodyObject is unassigned, the second comparison simply fails, since a live tweener always has a gameObject. With the option off, a finished tween on bodyObject removes the tweener and keeps the window, as now. With it on, the same event removes the tweener and then the window, while a tween on some other child still removes only the tweener.

Destroy takes effect at the end of the frame, so an override that calls the base method first can still finish its own work. An override that never calls the base will not get the new behaviour, which I accept. Starting a move-in before the move-out ends would probably still lose the window, so the option belongs on windows that are not reopened. Tests should pin down the default, both matching targets and the unrelated child.

@@ -33,6 +33,11 @@
     public UILabel titleLab;
 
     public AnimationType animationType;
+    /// <summary>
+    /// When true, the window destroys itself once its own move-out animation has finished. Off by
+    /// default, which leaves the moved-out window in the scene.
+    /// </summary>
+    public bool destroyOnMoveOut = false;
 
     public override void Init ()
     {
@@ -207,8 +212,18 @@
 
     protected virtual void OnMoveOutFinish (UITweener tweener)
     {
-        // Only the tween is destroyed, and the window object itself stays.
+        // The finished tween is always destroyed. The window object itself stays unless
+        // destroyOnMoveOut is set.
         Destroy (tweener);
+        if (destroyOnMoveOut)
+        {
+            // MoveOut can also be given some other object, whose exit must not remove the window.
+            GameObject moved = tweener.gameObject;
+            if (moved == gameObject || moved == bodyObject)
+            {
+                Destroy (gameObject);
+            }
+        }
     }
     /// <summary>
     /// Empty hook bound to closeObject in Init. A subclass must override it for the button to do
